When one of the battle run tests fails, the output says almost nothing about the battle. A run that never reaches its result screen reports only a scene type mismatch, and a wrong win code reports only two numbers. Nobody can tell which units fought, which scenes came up, or whether the battle handed a result over at all. Make every failing check on the quest and coliseum battles explain how the run went, so that a failure can be understood from the test output alone. What passes and fails today must stay the same.

These tests step a whole battle and then look only at its very end. In the quest helper, Run gets a condition that is true once the top scene is a ResultScene2, then Assert.IsType checks that scene, and the handed-over parameter goes back to the test. Everything that happens between the start and that last look is thrown away, and that is exactly the part one needs when a check fails.

The most awkward case is the order of the checks. If the result screen is not on top, Assert.IsType fails inside run, before the tests reach Assert.NotNull. The battle object already knows whether nextScene was called, because it stores m_handedOver there, but that knowledge never gets out. A battle that never ends and a battle that ends while the menu fails to move on give the same message, although they point at quite different faults.

The win code checks are just as thin. Suppose the stronger ally loses and m_win is 3. Today Assert.Equal(1, result.m_win) reports an expected 1 and an actual 3, with no word about the units or the scenes. The coliseum check is thinner still, since Assert.NotEqual(0, ...) can only say that the value was 0.

The condition passed to Run is the natural place to listen. It already asks the menu for its top scene while the battle is stepped, so a small recorder can sit there, count its looks and note a scene name whenever it differs from the previous one. I call the unit a look and not a frame, because how often Run evaluates its condition per frame is its own business and still has to be checked there.

I considered writing the story out as the battle goes, to the console or through the test framework's output helper. The console is noisy on passing runs and easily separated from the test it belongs to, and the output helper lives in different namespaces in different major versions of xUnit. Text in the failure message needs neither, and it lands next to the check that failed. Assert.True with a message does this with what the file already imports.

Moving to Assert.True must not weaken anything. Assert.IsType demands the exact type, so a plain "is" test would quietly let a subclass through. The new check therefore compares GetType() with typeof(T) and treats a null scene as a failure. The condition given to Run keeps its "is" semantics, so the run stops on the same scene as before. The numeric checks become the same comparisons: equal to the expected code for the quest, different from 0 for the coliseum.

The hand-over goes into the same story. WatchedBattle notes the m_win it hands over right after createResultData, still before base.nextScene, so the order the existing comment insists on holds. If createResultData returns null, the note says that nothing was handed over and does not touch the missing object, so the recorder cannot turn a clean check failure into a null reference exception inside the battle.

Take the lost battle again, with an ally A and an enemy B and purely illustrative counts. The new message reads "Expected m_win 1, found 3. In the quest battle of unit A against unit B, after 401 looks: WatchedBattle on top (look 1), m_win 3 handed over (look 400), ResultScene2 on top (look 401)". It shows that the flow itself worked and that the fight went the wrong way, so the place to search is the battle and not the menu.

Now take a battle that never ends, where Run comes back after 5000 looks. Today the failure names ResultScene2 and the type that was found. Under the new lines it says "Expected ResultScene2 on top of the menu, found WatchedBattle", followed by one event, WatchedBattle at look 1. The absence of any hand-over entry settles the question that is open today. Had the battle ended without the menu moving on, an m_win entry would stand there instead.

The quest checks need the story as well as the result, so run now takes the expected code and does all three checks itself, and the two quest tests shrink to one call each. Returning both objects would also work, but each test would then repeat the same two messages. Naming the expectedWin argument at the call keeps the 1 and the 3 readable. The comment on m_handedOver speaks of NotNull checks, so it has to be reworded, and so does the one in run that mentions IsType.

Two limits are acceptable. Scenes are compared by type name, so one scene directly replaced by another of the same type counts as a single entry; for telling battle from result screen that is enough. And if Run itself throws, the story is not attached, because the exception leaves before any check. I do not wrap that call, since changing the kind of exception a broken battle produces would hide more than it helps.

For the coliseum there is no watching subclass, so its story holds scenes only, and the result still comes from the field named "param". What should be pinned down is that the three tests keep their verdicts: 1 for the stronger ally, 3 for the weaker, nonzero for the coliseum. The messages can be checked once by hand, by temporarily expecting a wrong code and reading what comes out. A permanent test of the wording would only tie down text that is meant for people.

@@ -22,14 +22,69 @@
     /// </summary>
     public class BattleRunV2Tests : IDisposable
     {
+        /// <summary>
+        /// Keeps the story of one battle run for the messages of failed checks: the scenes that came
+        /// to the top of the menu and the result handed over, each with the look it was noted at.
+        /// </summary>
+        private class BattleTrace
+        {
+            private readonly string m_battle;
+            private readonly List<string> m_events = new List<string>();
+            private string m_topScene;
+            private int m_looks;
+
+            public BattleTrace(string battle)
+            {
+                m_battle = battle;
+            }
+
+            public void note(string what)
+            {
+                m_events.Add(what + " (look " + m_looks + ")");
+            }
+
+            /// <summary>Notes the top scene if it has changed, and tells whether it is a T.</summary>
+            public bool isOnTop<T>()
+            {
+                object top = MenuScene.m_instance.getTopScene();
+                string name = sceneName(top);
+                m_looks++;
+                if (name != m_topScene)
+                {
+                    m_topScene = name;
+                    note(name + " on top");
+                }
+                return top is T;
+            }
+
+            /// <summary>Like Assert.IsType, this accepts only the exact type, not a subclass.</summary>
+            public void checkOnTop<T>()
+            {
+                object top = MenuScene.m_instance.getTopScene();
+                Assert.True(top != null && top.GetType() == typeof(T),
+                    tell("Expected " + typeof(T).Name + " on top of the menu, found " + sceneName(top)));
+            }
+
+            public string tell(string problem)
+            {
+                return problem + ". In the " + m_battle + ", after " + m_looks + " looks: " + string.Join(", ", m_events);
+            }
+
+            private static string sceneName(object scene)
+            {
+                return scene == null ? "no scene" : scene.GetType().Name;
+            }
+        }
+
         /// <summary>The battle as the quest flow makes it; records the result it hands over.</summary>
         private class WatchedBattle : BattleScene
         {
             /// <summary>
-            /// This stays null until nextScene runs, so a battle that never ends leaves it null and
-            /// the NotNull checks then fail.
+            /// This stays null until nextScene runs, so null after the run means that no result was
+            /// handed over.
             /// </summary>
             public ResultScene2.NextParam m_handedOver;
+            public BattleTrace m_trace;
 
             public WatchedBattle(MenuScene manager, NextParam param) : base(manager, param) { }
 
@@ -38,6 +93,7 @@
                 // The result is taken before base.nextScene, while the battle scene is still the
                 // one handing over.
                 m_handedOver = createResultData();
+                m_trace.note(m_handedOver == null ? "nothing handed over" : "m_win " + m_handedOver.m_win + " handed over");
                 base.nextScene();
             }
         }
@@ -55,7 +111,7 @@
             MenuListsData.Reset();
         }
 
-        private static ResultScene2.NextParam run(long allyUnit, long enemyUnit)
+        private static void run(long allyUnit, long enemyUnit, int expectedWin)
         {
             BattleScene.NextParam param = new BattleScene.NextParam();
             param.type = BattleScene.NextParam.BATTLE_STAGE_TYPE.Normal_Stage;
@@ -66,30 +122,26 @@
             param.m_battleInfo.Add(new List<battle_base_param> { TutorialBattleScene.createPlacement("30", "1", allyUnit, 12, 20) });
             param.m_battleInfo.Add(new List<battle_base_param> { TutorialBattleScene.createPlacement("10", "1", enemyUnit, 12, 18) });
 
-            WatchedBattle battle = new WatchedBattle(MenuScene.m_instance, param);
-            // If Run returns without the result screen on top, the IsType check below fails the
-            // test.
-            BattleTestData.Run(battle, () => MenuScene.m_instance.getTopScene() is ResultScene2);
-            Assert.IsType<ResultScene2>(MenuScene.m_instance.getTopScene());
-            return battle.m_handedOver;
+            BattleTrace trace = new BattleTrace("quest battle of unit " + allyUnit + " against unit " + enemyUnit);
+            WatchedBattle battle = new WatchedBattle(MenuScene.m_instance, param) { m_trace = trace };
+            // If Run returns without the result screen on top, checkOnTop below fails the test.
+            BattleTestData.Run(battle, () => trace.isOnTop<ResultScene2>());
+            trace.checkOnTop<ResultScene2>();
+            ResultScene2.NextParam result = battle.m_handedOver;
+            Assert.True(result != null, trace.tell("Expected a result to be handed over, found none"));
+            Assert.True(result.m_win == expectedWin, trace.tell("Expected m_win " + expectedWin + ", found " + result.m_win));
         }
 
         [Fact]
         public void StrongerAllyWinsAndHandsAWinOver()
         {
-            ResultScene2.NextParam result = run(BattleTestData.STRONG_UNIT, BattleTestData.WEAK_UNIT);
-
-            Assert.NotNull(result);
-            Assert.Equal(1, result.m_win);
+            run(BattleTestData.STRONG_UNIT, BattleTestData.WEAK_UNIT, expectedWin: 1);
         }
 
         [Fact]
         public void WeakerAllyLosesAndHandsALossOver()
         {
-            ResultScene2.NextParam result = run(BattleTestData.WEAK_UNIT, BattleTestData.STRONG_UNIT);
-
-            Assert.NotNull(result);
-            Assert.Equal(3, result.m_win);
+            run(BattleTestData.WEAK_UNIT, BattleTestData.STRONG_UNIT, expectedWin: 3);
         }
 
         [Fact]
@@ -110,12 +162,14 @@
             opponent.character_levels = new byte[6];
             opponent.option_part_appli_item_ids = new int[6];
 
-            BattleTestData.Run(new BattleColiseumScene(MenuScene.m_instance, opponent), () => MenuScene.m_instance.getTopScene() is ColiseumResultScene);
+            BattleTrace trace = new BattleTrace("coliseum battle of unit " + BattleTestData.STRONG_UNIT + " against unit " + BattleTestData.WEAK_UNIT);
+            BattleTestData.Run(new BattleColiseumScene(MenuScene.m_instance, opponent), () => trace.isOnTop<ColiseumResultScene>());
 
-            Assert.IsType<ColiseumResultScene>(MenuScene.m_instance.getTopScene());
+            trace.checkOnTop<ColiseumResultScene>();
             // The coliseum result screen keeps its parameter in a field named "param", which is
             // read here by name, and any nonzero m_win passes.
-            Assert.NotEqual(0, MenuScreen.Field<NewColiseumResult.NextParam>(MenuScene.m_instance.getTopScene(), "param").m_win);
+            NewColiseumResult.NextParam result = MenuScreen.Field<NewColiseumResult.NextParam>(MenuScene.m_instance.getTopScene(), "param");
+            Assert.True(result.m_win != 0, trace.tell("Expected a nonzero m_win, found " + result.m_win));
         }
     }
 }
